A device price entry keeps its price only as text, with the unit in a separate text beside it. Anyone who needs to add up, compare or show prices has to turn that text into a number and join it to the unit on their own, and each place may treat a decimal comma or a non-numeric price differently.

The entry itself should offer its price as a number, with a clear "no number" answer, and as one text with the unit. Both should follow later changes to price or unit. The stored price text must stay exactly as supplied.

Today the entry stores the price in _Price as a string, and the comment on that field says outright that it is kept as supplied and never parsed here. The unit sits next to it in _UnitStr, also a string. The m_Price and m_UnitStr properties each hand their own backing field to UpdateProper and do nothing more. So the class knows the two halves of a price but can answer neither "how much is it" nor "how does it read with its unit".

That leaves the interpretation to whoever holds the entry. The database helper fills m_Price from the Price column with ToString(), and the price settings view model copies m_Price and m_UnitStr one by one. Prices are also compared as numbers elsewhere in the program, so the conversion must happen somewhere outside this class. A rule about what counts as a number belongs next to the text it interprets, and that is here.

I don't want to change the type of m_Price. Callers assign strings to it and read strings from it, the six-argument constructor takes a string, and a price text need not be numeric at all. Turning the property into a number would break those callers and lose whatever non-numeric text was supplied. So the text stays the source, and I add two read-only views derived from it: m_PriceValue, a nullable decimal, and m_PriceWithUnit, a string.

The simplest form of those views would be getters that compute on each read. They could never go stale, but a screen bound to them would probably not learn that they changed, because UpdateProper is told only the name of the property being set. The one way of announcing a change that this class uses is UpdateProper with a backing field and a name. I therefore give each view its own field and a private setter that goes through UpdateProper like the others. It already takes enum, int and string fields, so it is almost certainly generic and should accept a nullable decimal, though the first build has to confirm that.

The m_Price setter has to refresh both views, while the m_UnitStr setter only has to refresh the joined text, since the unit has no bearing on the number. Both work from the backing field after UpdateProper has run, not from the incoming value, so the views match whatever was really stored. One consequence is the order: someone reacting to the m_Price change reads the previous m_PriceValue for that moment, then gets a separate update for m_PriceValue itself. I accept that, because the opposite order would only move the same gap to the other property.

The constructor needs the same care, because it writes _Price directly and bypasses the setter. Without extra work, an entry built from text columns would have a price text but no number. I fill the two new fields there by direct assignment, in keeping with the lines above it. The unit is still null at that point, so the joined text starts out as the bare price and gains the unit once m_UnitStr is set. The parameterless constructor needs nothing: null text, null number and null joined text already agree with each other.

Culture is the delicate part of the parsing. A numeric column turned into text with ToString() follows the current culture, so 30.5 may arrive as "30,5" on a machine with a decimal comma, whereas a text column may hold "30.5" everywhere. I try the current culture first and the invariant culture second, both with NumberStyles.Float. That style leaves out thousands separators, which matters: with them allowed, "30.5" under a decimal-comma culture could be read as 305. The price of this choice is that "1,234" on a decimal-point machine gives no number, and I prefer that to a guess.

Take an entry built with the price "30.5". Under the present lines m_Price returns "30.5" and that is all there is. Under the new ones m_Price still returns "30.5", m_PriceValue is 30.5 and m_PriceWithUnit is "30.5"; after m_UnitStr is set to "USD" the joined text becomes "30.5 USD". With the price "N/A" the constructor still succeeds, m_PriceValue is null and the joined text is "N/A", so a missing number can't be mistaken for a price of zero.

I choose decimal over double because these are amounts of money, and because a decimal has no NaN or infinity to guard against. Code that calculates in double needs a cast, which seems fair for an addition that nobody is obliged to use. Negative numbers pass through unchanged, since judging whether a price makes sense is not the job of this entry. If entries are serialised anywhere, the two extra public properties could turn up in the output, so that is worth checking.

Tests should pin down the constructor path and the setter path separately, since they fill the fields differently. They should cover "30.5" and "30,5" under a decimal-comma culture, "1,234" under a decimal-point culture, and null, empty and non-numeric texts. They should also set the unit before the price and after it and expect the same joined text, and check that replacing a numeric price with "N/A" clears the number. The header and the comment on _Price have to change too, because both describe a class that only stores text.

@@ -1,10 +1,12 @@
 /*
  * Holds one device's price-list entry: selector type, device price type, table id, installer and
- * customer model names, a price and its unit kept as text, and a series name. Every property
- * setter passes the backing field by reference, plus the property's own name, to the base model's
- * UpdateProper.
+ * customer model names, a price and its unit kept as text, and a series name. The price as a
+ * number and the price joined with its unit are derived from those texts and follow them. Every
+ * property setter passes the backing field by reference, plus the property's own name, to the base
+ * model's UpdateProper.
  */
 using System;
+using System.Globalization;
 using VRFCommon;
 using VRFModel.Enum;
 using VRFModel.Common;
@@ -20,11 +22,15 @@
         private string _Model;
         private string _ModelCustomer;
         /// <summary>
-        /// Kept as text rather than a number, so the value is stored as supplied and never parsed
-        /// here.
+        /// Kept as text exactly as supplied; _PriceValue holds the number read from it.
         /// </summary>
         private string _Price;
         private string _UnitStr;
+        /// <summary>
+        /// The number in _Price, or null when that text is not a plain number.
+        /// </summary>
+        private decimal? _PriceValue;
+        private string _PriceWithUnit;
         private string _SeriesName;
 
         #endregion
@@ -39,7 +45,8 @@
         /// Builds an entry from text columns. The three numeric ones go through Convert.ToInt32, so
         /// a non-numeric string throws FormatException and a null string yields 0. The enum casts
         /// accept any integer, even one with no named member. The unit and series name stay null
-        /// and must be set through their properties afterwards.
+        /// and must be set through their properties afterwards. The price may be any text; one that
+        /// is not a number only leaves m_PriceValue null.
         /// </summary>
         public DevicePrice(string sType,string dpType,string id,string model,string modelCustomer,string price)
         {
@@ -49,6 +56,8 @@
             _Model=model;
             _ModelCustomer=modelCustomer;
             _Price=price;
+            _PriceValue=ReadPrice(_Price);
+            _PriceWithUnit=JoinPriceAndUnit(_Price,_UnitStr);
         }
         #endregion
         #region 对外属性群
@@ -75,16 +84,65 @@
         /// <summary>
         /// 价格
         /// </summary>
-        public string m_Price { get { return this._Price; } set { this.UpdateProper(ref this._Price, value, "m_Price"); } }
+        public string m_Price
+        {
+            get { return this._Price; }
+            set
+            {
+                this.UpdateProper(ref this._Price, value, "m_Price");
+                this.m_PriceValue = ReadPrice(this._Price);
+                this.m_PriceWithUnit = JoinPriceAndUnit(this._Price, this._UnitStr);
+            }
+        }
         /// <summary>
         /// 价格单位
         /// </summary>
-        public string m_UnitStr { get { return this._UnitStr; } set { this.UpdateProper(ref this._UnitStr, value, "m_UnitStr"); } }
+        public string m_UnitStr
+        {
+            get { return this._UnitStr; }
+            set
+            {
+                this.UpdateProper(ref this._UnitStr, value, "m_UnitStr");
+                this.m_PriceWithUnit = JoinPriceAndUnit(this._Price, this._UnitStr);
+            }
+        }
+        /// <summary>
+        /// 价格数值：价格文本不是数字时为null
+        /// </summary>
+        public decimal? m_PriceValue { get { return this._PriceValue; } private set { this.UpdateProper(ref this._PriceValue, value, "m_PriceValue"); } }
+        /// <summary>
+        /// 带单位的价格文本：价格或单位为空时只返回价格文本
+        /// </summary>
+        public string m_PriceWithUnit { get { return this._PriceWithUnit; } private set { this.UpdateProper(ref this._PriceWithUnit, value, "m_PriceWithUnit"); } }
         /// <summary>
         /// 系列名：用于支持输入修改界面显示，该属性只是作为备用属性
         /// </summary>
         public string m_SeriesName { get { return this._SeriesName; } set { this.UpdateProper(ref this._SeriesName, value, "m_SeriesName"); } }
         #endregion
+        #region 价格换算
+        /// <summary>
+        /// Reads the text in the current culture first, then in the invariant one. Thousands
+        /// separators are refused, so a decimal point is never mistaken for one.
+        /// </summary>
+        private static decimal? ReadPrice(string price)
+        {
+            decimal number;
+            if (decimal.TryParse(price, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        private static string JoinPriceAndUnit(string price, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(price) || string.IsNullOrWhiteSpace(unit))
+            {
+                return price;
+            }
+            return price + " " + unit;
+        }
+        #endregion
 
     }
 }
